Building the draft measurement repeats itself. The two endpoint handles are set up by near-identical blocks that differ only in their number, and the line, the handles and the input field each spell out their own loading of a prefab. A future change to handle setup could easily reach one end and miss the other. Each of these steps should be stated once, with the resulting objects, their order and their settings unchanged.

CreateHandles builds four children, and two of them are the same thing twice. The blocks for handle1 and handle2 load the same prefab, copy the same viewModel, and parent to the same transform with false as the second argument. Only the index differs, 1 against 2. Nothing ties the blocks together, so someone who adds a setting to one endpoint has to remember the other, and a slip would show up as two ends of one line behaving differently.

The second repetition is the nested Instantiate and Resources.Load pair. It names the component type twice on each line, and it occurs for the center handle, both endpoint handles and the input field. Init does the same work for the Measurement line, only spread over two statements with a local that is used once. I want one small generic method that takes a path and returns the instance, and one method that builds an endpoint handle from its index and parent.

I considered going further and having a single method also assign viewModel and set the parent for all four children. Each of the three child types has its own viewModel property, and I would need a shared base type or interface to assign it generically. That would reach into other classes for very little gain, so the center handle and the input field keep their own two setup lines. The Measurement line gets no parent in Init, which is another reason to keep parenting out of the loading method. The generic method is constrained to Component, which suits all the types here. The index parameter is an int, which is probably what the handle's property is, since it takes the literals 1 and 2 today; the compiler will settle that.

Order matters in Unity, so I keep it. For index 1, the present lines instantiate the prefab, set index to 1, assign viewModel and then call SetParent; the new method does exactly those steps in that order. For index 2 the result is likewise a handle with index 2 and the same viewModel. The children are still parented as center handle, first handle, second handle, input field, so their sibling order holds. One detail does shift: the handle1 and handle2 properties receive their object after it is configured, not before. That would matter only if the handle's own code read those properties while being set up, which is unlikely but worth a quick check. A missing prefab still passes null to Instantiate, as it does now.

PlanMain creates the measurement through CreateDraftMeasurement and then calls SetUser and Reset, and none of those signatures move. A useful test would create a measurement and assert that handle1.index is 1, handle2.index is 2, the two are distinct objects, both share the view model that was passed in, and the four children keep their order.

@@ -88,8 +88,7 @@
 
         public void Init(Transform parent)
         {
-            Measurement measurementPrefab = Resources.Load<Measurement>(Measurement.MEASUREMENT_PREFAB_PATH);
-            var newMeasurement = Instantiate<Measurement>(measurementPrefab);
+            var newMeasurement = InstantiatePrefab<Measurement>(Measurement.MEASUREMENT_PREFAB_PATH);
 
             newMeasurement.customOffset = 5;
             newMeasurement.showSideLines = false;
@@ -109,24 +108,29 @@
         }
 
         void CreateHandles (Transform parent) {
-            centerHandle = Instantiate<DraftMeasurementCenterHandle>(Resources.Load<DraftMeasurementCenterHandle>("Prefabs/DraftMeasurementCenterHandle"));
+            centerHandle = InstantiatePrefab<DraftMeasurementCenterHandle>("Prefabs/DraftMeasurementCenterHandle");
             centerHandle.viewModel = viewModel;
             centerHandle.transform.SetParent (parent, false);
 
-            handle1 = Instantiate<DraftMeasurementHandle>(Resources.Load<DraftMeasurementHandle>("Prefabs/DraftMeasurementHandle"));
-            handle1.index = 1;
-            handle1.viewModel = viewModel;
-            handle1.transform.SetParent (parent, false);
-
-            handle2 = Instantiate<DraftMeasurementHandle>(Resources.Load<DraftMeasurementHandle>("Prefabs/DraftMeasurementHandle"));
-            handle2.index = 2;           
-            handle2.viewModel = viewModel;
-            handle2.transform.SetParent (parent, false);
-
-
-            textContent = Instantiate<DraftMeasurementInputField>(Resources.Load<DraftMeasurementInputField>("Prefabs/DraftMeasurementInputField"));
+            handle1 = CreateHandle (1, parent);
+            handle2 = CreateHandle (2, parent);
+
+            textContent = InstantiatePrefab<DraftMeasurementInputField>("Prefabs/DraftMeasurementInputField");
             textContent.viewModel = viewModel;
             textContent.transform.SetParent (parent, false);
+        }
+
+        // Both endpoint handles are set up here, so they differ only in their index.
+        DraftMeasurementHandle CreateHandle (int index, Transform parent) {
+            var handle = InstantiatePrefab<DraftMeasurementHandle>("Prefabs/DraftMeasurementHandle");
+            handle.index = index;
+            handle.viewModel = viewModel;
+            handle.transform.SetParent (parent, false);
+            return handle;
+        }
+
+        static T InstantiatePrefab<T> (string path) where T : Component {
+            return Instantiate<T>(Resources.Load<T>(path));
         }
 
 
